Tokens in DOCX cover pages are often left unreplaced. Word regularly splits what looks like one word over several text runs, for example after a spell check, an edit in the middle, or a change of formatting. A token such as {Pages} can then be stored as "{Pa" in one run and "ges}" in the next. The current replacement only finds tokens whose text sits whole in one run, so these come out unchanged in the rendered cover page. Tokens split across runs within one paragraph should be replaced as well. Documents where nothing is split must come out exactly as they do today.

At present DOCXCoverPage copies every zip entry. For each part ending in ".xml" it reads the text and runs a plain string Replace for each token. It searches for the escaped key and swaps in the escaped value. This is cheap and keeps the markup byte for byte, but it only matches when the token's characters stand next to each other in the raw XML. In WordprocessingML the visible text of a paragraph is the sequence of w:t elements inside its runs. Word cuts that sequence wherever run properties, proofing marks or revision data differ. Once a token is cut, the raw XML holds something like "{Pa</w:t></w:r><w:r><w:rPr>…</w:rPr><w:t>ges}", and no plain Replace can see the key. The doc comment states this limit openly ("where Word keeps the token's text in one run"), so this is a real gap, not a misreading.

I keep the plain string pass as it is and add a second pass on the text the first pass returns. The first pass already handles the single-run case. Leaving it alone means a document with no split tokens goes through the same code it does today. The new pass treats the part as XML. It looks at each paragraph and joins the values of that paragraph's text elements into one string. It searches that string for each key and maps the match back onto the runs it covers.

One alternative the code suggests is to strip the run boundaries out of the raw string with a regex before replacing. That would throw away the formatting of every merged run and is hard to get right around run properties. Another is to merge adjacent runs with identical properties, but split tokens often have differing properties such as proofing marks. Mapping the match onto existing text elements avoids both problems. The replacement value goes into the text element where the token starts, at the exact character position. From every later element the token overlaps, only the overlapping characters are cut. All run properties stay where they were, so the value takes the formatting of the token's first character, which is what a user would expect.

I parse with XDocument and LoadOptions.PreserveWhitespace, which needs System.Linq, System.Xml and System.Xml.Linq imported. I find paragraphs by local name "p" and text elements by the paragraph's own namespace plus "t". That covers w:p/w:t in the body, headers and footers without writing out any namespace URI. It also covers DrawingML a:p/a:t in shapes, where the same splitting happens. Paragraphs can nest, since a text box inside a paragraph holds paragraphs of its own. So a text element only counts for a paragraph when that paragraph is its nearest ancestor of the same name, and inner text is handled only with its inner paragraph. A paragraph with fewer than two text elements cannot hold a split token and is skipped.

The overlap arithmetic works with a running offset over the joined text. For each element, the cut starts at the larger of start minus offset and zero. It ends at the smaller of end minus offset and the element's length. An element is touched only when the start is less than the end. Every touched element gets xml:space="preserve", because cutting can leave leading or trailing blanks that Word would otherwise drop.

There are a few edge cases to guard. An empty key would match at position zero forever, so it is skipped. A value that contains its own key would be found again, so the next search starts just past the inserted value. A null value becomes an empty string. If a part does not parse, the XmlException is caught and the text is returned unchanged. Without that, a malformed part that copies through today would make the whole call return null. Only when something was actually replaced is the document serialised again. I write it as its declaration followed by ToString with DisableFormatting, so the markup gains no indentation or line breaks. The part is still written as UTF-8 without a BOM by the existing lines.

Take a paragraph with runs "Total {Pa" and "ges} pages", and the token {Pages} → "3". Today the part comes out unchanged, and the cover page shows "Total {Pages} pages". With the new pass the joined text is "Total {Pages} pages", and the match runs from 6 to 13. The first element becomes "Total 3" and the second becomes " pages", both marked preserve, so the page reads "Total 3 pages". With runs "{Pa" and "ges}" alone, the elements become "3" and "", which is harmless empty text. For a token kept whole in one run, the first pass replaces it as before and the second pass finds nothing. The existing test's output is therefore identical.

A test should build a DOCX whose token is split over two runs with different run properties and assert that the value appears and the key is gone. A second case should split one token over three runs with text before and after it. Further cases should cover a value containing its key, so the loop cannot run forever, and a paragraph inside a text box, to check the nesting rule. The doc comment of DOCXCoverPage has to change as well, since it currently promises only the single-run case.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace RenderAgent
 {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// The DOCX with each token replaced in its XML parts (body, headers, footers), where
-        /// Word keeps the token's text in one run. Null when the bytes are no zip archive.
+        /// The DOCX with each token replaced in its XML parts (body, headers, footers), also where
+        /// Word splits the token's text over several runs of one paragraph. Null when the bytes
+        /// are no zip archive.
         /// </summary>
         public byte[] DOCXCoverPage(byte[] bytes, List<KeyValuePair<string, string>> tokens, ref bool success)
         {
@@ -70,6 +74,7 @@
                             {
                                 xml = xml.Replace(SecurityElement.Escape(token.Key), SecurityElement.Escape(token.Value));
                             }
+                            xml = ReplaceSplitTokens(xml, tokens);
                             byte[] part = new UTF8Encoding(false).GetBytes(xml);
                             to.Write(part, 0, part.Length);
                         }
@@ -84,5 +89,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The XML with each token replaced that Word split over several text runs of one
+        /// paragraph. The value goes where the token starts; the rest of the token is cut from
+        /// the following runs. The XML comes back unchanged when no split token is found.
+        /// </summary>
+        private static string ReplaceSplitTokens(string xml, List<KeyValuePair<string, string>> tokens)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
+
+            bool changed = false;
+            foreach (XElement paragraph in doc.Descendants().Where(e => e.Name.LocalName == "p").ToList())
+            {
+                List<XElement> texts = paragraph.Descendants(paragraph.Name.Namespace + "t")
+                    .Where(t => t.Ancestors(paragraph.Name).First() == paragraph)
+                    .ToList();
+                if (texts.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> token in tokens)
+                {
+                    if (string.IsNullOrEmpty(token.Key))
+                    {
+                        continue;
+                    }
+                    string replacement = token.Value ?? string.Empty;
+                    int start = string.Concat(texts.Select(t => t.Value)).IndexOf(token.Key, StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        int end = start + token.Key.Length;
+                        int offset = 0;
+                        bool first = true;
+                        foreach (XElement text in texts)
+                        {
+                            string value = text.Value;
+                            int cutStart = Math.Max(start - offset, 0);
+                            int cutEnd = Math.Min(end - offset, value.Length);
+                            offset += value.Length;
+                            if (cutStart >= cutEnd)
+                            {
+                                continue;
+                            }
+                            text.Value = value.Substring(0, cutStart) + (first ? replacement : string.Empty) + value.Substring(cutEnd);
+                            text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                            first = false;
+                        }
+                        changed = true;
+                        start = string.Concat(texts.Select(t => t.Value)).IndexOf(token.Key, start + replacement.Length, StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            return changed ? doc.Declaration + doc.ToString(SaveOptions.DisableFormatting) : xml;
+        }
     }
 }
